The many AddElementToArray overloads in Utilities each repeat the same six-line copy loop, with only the element type changed. Twenty copies of one algorithm make the file long and hard to review. A fix to how appending works would also have to be repeated in every copy, and any copy could drift from the others unnoticed. The copying logic should exist once, with each typed overload kept for existing callers. Behaviour must stay exactly the same: a fresh array one longer, the element last, the input untouched, and a throw on a null array.

Every AddElementToArray overload in this class does the same thing. It declares a counter, allocates a new array of the element type with length array.Length + 1, copies each entry across in a for loop, writes the new element into the last slot and returns the new array. The overloads for LineConnection, Rect, WorldEvent, Menu, Detector, Vector3, LineRenderer, SignGroup, Vector2, MyEditorGUI, Transform, int, string, GameObject, Prop, NonResetZone, SignFiller, Portal, string[][] and int[][] differ only in the type name on the allocation line and in the signature. That is twenty copies of one algorithm.

The duplication exists because the overloads were written per type, and nothing shares the body between them. The behaviour is correct, so the problem is upkeep. A reviewer has to check every copy to confirm that none has a different bound or a stray assignment. Any later change to how appending works would need to be made twenty times.

I want one private generic method that holds the loop, and each public overload reduced to a single call to it. The typed overloads have to stay. Callers in the program bind to them by type: the prop ID code appends an int to an int array, and the level editor appends a Prop to its selection array. Their signatures are part of what other code compiles against. Keeping every signature exactly as it is means every existing call still resolves to the same overload and gets the same result.

I am deliberately making the helper private and giving it a different name, AppendToCopy, rather than adding a public generic AddElementToArray<T>. A public generic with the same name would add a new candidate to overload resolution at every call site. For calls with exact matches the non-generic overload would still win, so nothing would break today. It would still quietly widen the public surface: any array type would then be accepted by AddElementToArray. That is a change in what the class offers, not a simplification of what it already does. Keeping the helper private leaves the public surface identical.

I am also choosing not to rewrite the loop with Array.Copy or Array.Resize. The loop is how the rest of the file copies arrays, and it is obviously correct. Array.Resize works on a ref parameter but allocates a new array and copies into it, so the caller's array would stay unchanged, though it offers no clear gain over the loop. The helper keeps the same statements as the overloads have today, with T in place of the concrete type. So the move is mechanical and can be checked line by line against any one of the old bodies.

An obvious extension would be to fold ArrayContains and the value-based RemoveElement overloads into generic helpers as well. I am leaving those alone on purpose. Many of them take UnityEngine.Object types: GameObject, Prop, Portal, Sign and DynamicObject are probably all components or objects. For those types, == is Unity's overloaded equality, and a destroyed object compares equal to null; the comment inside the GameObject RemoveElement says so. Inside a generic method, == on a class-constrained T binds to reference equality, not to Unity's operator. So folding those methods would change which elements match after an object is destroyed. Appending involves no comparison at all, which is why AddElementToArray is the one family that can be shared safely.

Type inference does the rest at each call site. In the Rect overload, AppendToCopy(array, element) sees Rect[] and Rect and infers T as Rect, so it allocates a Rect[] exactly as before. In the string[][] overload, T is inferred as string[], so the result is a jagged array whose outer array is new while the inner arrays are shared by reference. That matches the existing comment on that overload, which stays true. The same holds for int[][].

Array covariance also needs checking. If a caller passes an array whose runtime type is more derived than the static parameter type, the old code still allocated an array of the declared type, such as Prop[]. With the helper, T comes from the static types at the call inside the overload, which are the declared parameter types. So the allocation is still an array of the declared type, and nothing changes.

The null case is unchanged too. Before, a null array threw a NullReferenceException when array.Length was read on the allocation line. Now the overload passes the null through, and the helper reads array.Length on the same kind of line, so the same exception is thrown, only one frame deeper. The doc comment on the LineConnection overload currently describes the copy and the null throw. I am moving that description onto the helper, where the behaviour now lives. The LineConnection overload gets a short note that all the typed overloads share this behaviour, so the comment stays accurate.

Two worked examples. Appending 7 to an int array holding 3 and 5: today the int overload allocates an int[3], copies 3 and 5 into slots 0 and 1, writes 7 into slot 2 and returns the new array, leaving the caller's two-element array untouched. With the change, the int overload calls AppendToCopy with T as int, and the same statements produce the same three-element array with 3, 5 and 7, again leaving the input untouched. Appending "a" to an empty string array gives a one-element array holding "a" under both versions, because the loop runs zero times and slot 0 gets the element.

Nothing else in the file needs to change. The DebugLog helpers, IntParseFast and Parse sit between the groups of overloads, and I am not touching them. The AddElementToArray overloads fall into three contiguous runs. The first runs from the LineConnection overload to the LineRenderer overload, and the helper goes just before it. The second runs from SignGroup to GameObject. The third runs from Prop to the two jagged-array overloads. Each overload keeps its braces and signature, and only its body becomes one line.

The helper needs no new import. It uses only generic arrays and the same statements as the existing bodies, and the class is static, so a private static generic method fits naturally beside the existing public static methods.

A test should pin down the contract that the sharing must preserve. The result is a new instance, not the input. The input array keeps its length and contents. The new element sits at the last index, and the earlier entries keep their order. For the jagged overloads, the inner arrays are the same references as in the input. A null array should still throw. Running such a test against one value-type overload, such as int, and one reference-type overload, such as string, covers both ways T can be inferred.

Overall, the file loses most of the repeated lines and the copy loop lives in one place. A future change to appending, such as switching to a block copy, touches a single method. No caller can tell the difference: the result, the exceptions and the overload chosen at every call site stay as they are today.

@@ -392,74 +392,53 @@
         /// Each call allocates a fresh array one longer and copies every entry, so the input array
         /// is never changed. A null array throws.
         /// </summary>
-        public static LineConnection[] AddElementToArray(LineConnection[] array, LineConnection element)
+        private static T[] AppendToCopy<T>(T[] array, T element)
         {
             int i = 0;
-            LineConnection[] _newArray = new LineConnection[array.Length + 1];
+            T[] _newArray = new T[array.Length + 1];
             for (; i < array.Length; ++i)
                 _newArray[i] = array[i];
             _newArray[_newArray.Length - 1] = element;
             return _newArray;
         }
 
+        /// <summary>
+        /// Every AddElementToArray overload copies through AppendToCopy, so the input array is
+        /// never changed and a null array throws.
+        /// </summary>
+        public static LineConnection[] AddElementToArray(LineConnection[] array, LineConnection element)
+        {
+            return AppendToCopy(array, element);
+        }
+
         public static Rect[] AddElementToArray(Rect[] array, Rect element)
         {
-            int i = 0;
-            Rect[] _newArray = new Rect[array.Length + 1];
-            for (; i < array.Length; ++i)
-                _newArray[i] = array[i];
-            _newArray[_newArray.Length - 1] = element;
-            return _newArray;
+            return AppendToCopy(array, element);
         }
 
         public static WorldEvent[] AddElementToArray(WorldEvent[] array, WorldEvent element)
         {
-            int i = 0;
-            WorldEvent[] _newArray = new WorldEvent[array.Length + 1];
-            for (; i < array.Length; ++i)
-                _newArray[i] = array[i];
-            _newArray[_newArray.Length - 1] = element;
-            return _newArray;
+            return AppendToCopy(array, element);
         }
 
         public static Menu[] AddElementToArray(Menu[] array, Menu element)
         {
-            int i = 0;
-            Menu[] _newArray = new Menu[array.Length + 1];
-            for (; i < array.Length; ++i)
-                _newArray[i] = array[i];
-            _newArray[_newArray.Length - 1] = element;
-            return _newArray;
+            return AppendToCopy(array, element);
         }
 
         public static Detector[] AddElementToArray(Detector[] array, Detector element)
         {
-            int i = 0;
-            Detector[] _newArray = new Detector[array.Length + 1];
-            for (; i < array.Length; ++i)
-                _newArray[i] = array[i];
-            _newArray[_newArray.Length - 1] = element;
-            return _newArray;
+            return AppendToCopy(array, element);
         }
 
         public static Vector3[] AddElementToArray(Vector3[] array, Vector3 element)
         {
-            int i = 0;
-            Vector3[] _newArray = new Vector3[array.Length + 1];
-            for (; i < array.Length; ++i)
-                _newArray[i] = array[i];
-            _newArray[_newArray.Length - 1] = element;
-            return _newArray;
+            return AppendToCopy(array, element);
         }
 
         public static LineRenderer[] AddElementToArray(LineRenderer[] array, LineRenderer element)
         {
-            int i = 0;
-            LineRenderer[] _newArray = new LineRenderer[array.Length + 1];
-            for (; i < array.Length; ++i)
-                _newArray[i] = array[i];
-            _newArray[_newArray.Length - 1] = element;
-            return _newArray;
+            return AppendToCopy(array, element);
         }
 
         public static void DebugLogSpecial(object value) { Debug.Log(value); }
@@ -481,72 +460,37 @@
 
         public static SignGroup[] AddElementToArray(SignGroup[] array, SignGroup element)
         {
-            int i = 0;
-            SignGroup[] _newArray = new SignGroup[array.Length + 1];
-            for (; i < array.Length; ++i)
-                _newArray[i] = array[i];
-            _newArray[_newArray.Length - 1] = element;
-            return _newArray;
+            return AppendToCopy(array, element);
         }
 
         public static Vector2[] AddElementToArray(Vector2[] array, Vector2 element)
         {
-            int i = 0;
-            Vector2[] _newArray = new Vector2[array.Length + 1];
-            for (; i < array.Length; ++i)
-                _newArray[i] = array[i];
-            _newArray[_newArray.Length - 1] = element;
-            return _newArray;
+            return AppendToCopy(array, element);
         }
 
         public static MyEditorGUI[] AddElementToArray(MyEditorGUI[] array, MyEditorGUI element)
         {
-            int i = 0;
-            MyEditorGUI[] _newArray = new MyEditorGUI[array.Length + 1];
-            for (; i < array.Length; ++i)
-                _newArray[i] = array[i];
-            _newArray[_newArray.Length - 1] = element;
-            return _newArray;
+            return AppendToCopy(array, element);
         }
 
         public static Transform[] AddElementToArray(Transform[] array, Transform element)
         {
-            int i = 0;
-            Transform[] _newArray = new Transform[array.Length + 1];
-            for (; i < array.Length; ++i)
-                _newArray[i] = array[i];
-            _newArray[_newArray.Length - 1] = element;
-            return _newArray;
+            return AppendToCopy(array, element);
         }
 
         public static int[] AddElementToArray(int[] array, int element)
         {
-            int i = 0;
-            int[] _newArray = new int[array.Length + 1];
-            for (; i < array.Length; ++i)
-                _newArray[i] = array[i];
-            _newArray[_newArray.Length - 1] = element;
-            return _newArray;
+            return AppendToCopy(array, element);
         }
 
         public static string[] AddElementToArray(string[] array, string element)
         {
-            int i = 0;
-            string[] _newArray = new string[array.Length + 1];
-            for (; i < array.Length; ++i)
-                _newArray[i] = array[i];
-            _newArray[_newArray.Length - 1] = element;
-            return _newArray;
+            return AppendToCopy(array, element);
         }
 
         public static GameObject[] AddElementToArray(GameObject[] array, GameObject element)
         {
-            int i = 0;
-            GameObject[] _newArray = new GameObject[array.Length + 1];
-            for (; i < array.Length; ++i)
-                _newArray[i] = array[i];
-            _newArray[_newArray.Length - 1] = element;
-            return _newArray;
+            return AppendToCopy(array, element);
         }
 
         /// <summary>
@@ -575,42 +519,22 @@
 
         public static Prop[] AddElementToArray(Prop[] array, Prop element)
         {
-            int i = 0;
-            Prop[] _newArray = new Prop[array.Length + 1];
-            for (; i < array.Length; ++i)
-                _newArray[i] = array[i];
-            _newArray[_newArray.Length - 1] = element;
-            return _newArray;
+            return AppendToCopy(array, element);
         }
 
         public static NonResetZone[] AddElementToArray(NonResetZone[] array, NonResetZone element)
         {
-            int i = 0;
-            NonResetZone[] _newArray = new NonResetZone[array.Length + 1];
-            for (; i < array.Length; ++i)
-                _newArray[i] = array[i];
-            _newArray[_newArray.Length - 1] = element;
-            return _newArray;
+            return AppendToCopy(array, element);
         }
 
         public static SignFiller[] AddElementToArray(SignFiller[] array, SignFiller element)
         {
-            int i = 0;
-            SignFiller[] _newArray = new SignFiller[array.Length + 1];
-            for (; i < array.Length; ++i)
-                _newArray[i] = array[i];
-            _newArray[_newArray.Length - 1] = element;
-            return _newArray;
+            return AppendToCopy(array, element);
         }
 
         public static Portal[] AddElementToArray(Portal[] array, Portal element)
         {
-            int i = 0;
-            Portal[] _newArray = new Portal[array.Length + 1];
-            for (; i < array.Length; ++i)
-                _newArray[i] = array[i];
-            _newArray[_newArray.Length - 1] = element;
-            return _newArray;
+            return AppendToCopy(array, element);
         }
 
         /// <summary>
@@ -619,22 +543,12 @@
         /// </summary>
         public static string[][] AddElementToArray(string[][] array, string[] element)
         {
-            int i = 0;
-            string[][] _newArray = new string[array.Length + 1][];
-            for (; i < array.Length; ++i)
-                _newArray[i] = array[i];
-            _newArray[_newArray.Length - 1] = element;
-            return _newArray;
+            return AppendToCopy(array, element);
         }
 
         public static int[][] AddElementToArray(int[][] array, int[] element)
         {
-            int i = 0;
-            int[][] _newArray = new int[array.Length + 1][];
-            for (; i < array.Length; ++i)
-                _newArray[i] = array[i];
-            _newArray[_newArray.Length - 1] = element;
-            return _newArray;
+            return AppendToCopy(array, element);
         }
 
         /// <summary>
